The six axis properties on the chart grid (X, Y, Z and their secondary counterparts) each spell out the same replacement rules by hand. They also overwrite the incoming value inside a chained assignment, so later lines work for both branches. It is hard to see that the six copies agree, and any change to the rules has to be made six times.

State the rules once, in a readable form, and have every axis property follow them. Nothing should change for callers: null handling, renumbering, component attachment, the base-axis flag, chart refresh and their order all stay as they are.

Each of the six axis setters carries the same block. If the assigned value is null, a new `AxisAppearance` is built for that position and passed through `initAxis`. Otherwise the given axis is stored, renumbered and attached to the grid's component. Both branches then set `BaseChartAxis` and call `UpdateAll(false, true)`. The only real differences between the copies are which field is written and which `AxisNumber` goes with it.

The awkward part is the null branch, which reads `value = this.axisX = this.initAxis(...)`. It writes to the setter's own parameter, and it does so only so that `value.BaseChartAxis = true` further down has something to dereference. After that line `value` no longer means what the caller passed. I have to read the whole setter to work out that `value` and the field always refer to the same object by the time the flag is set.

The repetition makes it worse. Each copy names its field and its axis number several times: the X2 setter has `AxisNumber.X2_Axis` once in the null branch and once in the other, next to several mentions of `axisX2`. A slip in one of those would compile and would only show up as an axis stored under one property while carrying another's number. I see no such slip today, since the six blocks agree, but checking that means comparing them token by token.

The copies have also drifted in small ways. Some call `UpdateAll` bare and some through `this`. The X setter has a longer comment explaining why a foreign axis is renumbered, while the others have a shortened version. None of that affects behaviour, but it makes a reader wonder whether the differences mean something, and they don't.

So I want one private method that holds the rules, with each setter reduced to naming its field and its number. I'm calling it `assignAxis`, in the lower-case style that `initAxis` already uses for private methods, and placing it directly before `initAxis` because its null case depends on that method. The explanation that was spread over six comments can then sit in one place.

The main design question is how the method writes the field. The obvious version returns the prepared axis, and the setter does `this.axisX = prepared`. That reads nicely but moves the store to the end. Today, for a non-null value, the field is written first, and `SetAxisNumber` and `SetComponent` run afterwards on the axis that is already in place. If either of those triggers a notification, which is plausible for an appearance object, anything reading the grid in that moment would find the old axis instead of the new one.

Passing the field by `ref` avoids that question entirely. `assignAxis(ref this.axisX, value, AxisNumber.X_Axis)` lets the method store first and then renumber and attach through the same reference, which is the order the setters have now. In the null case the new axis is still fully built by `initAxis` before the field is touched. `ref` is a little heavier at the call site, but it tells the reader plainly that the field is going to be replaced.

I also considered routing both cases through `initAxis`, since it already takes an axis and returns it. That would be wrong. According to the comment in the X setter, a freshly built axis gets its visibility from the current chart type, and that is what `initAxis` is for. An axis the caller supplies keeps whatever `Visible` it was given. Folding the two together would silently overwrite a caller's choice, so the branch has to stay, just in one place.

A table of axes indexed by `AxisNumber` would be another way to remove the repetition. It would mean giving up the six separate fields, which other parts of the class probably use directly, and it would turn a tidy-up into a restructuring. The setters are where the awkwardness is, so I'll leave the fields alone.

Take `grid.X = null` on a grid attached to a chart. At present the setter builds an axis with `AxisNumber.X_Axis`, hands it to `initAxis` with the grid's component, stores the result in `axisX` and in `value`, sets `BaseChartAxis` to true and refreshes with `UpdateAll(false, true)`. Under the new form `number` is `AxisNumber.X_Axis`, the same construction and `initAxis` call run, the result goes into `axisX` through the reference, and the flag and the refresh follow. The getter yields a new, non-null axis either way.

Now take an axis created with `AxisNumber.Y_Axis` and assigned to `grid.X2`. Today `axisX2` receives that very object, its number becomes `AxisNumber.X2_Axis`, it is attached to the grid's component, the flag is set and one refresh follows. The shared method does the same with `number` equal to `AxisNumber.X2_Axis`: same object, same number, same component, and a single `UpdateAll(false, true)` from the grid at the end.

The null case matters to more than the designer. The chart core reads `NumericAxisType` straight off X, Y, Z, X2, Y2 and Z2 with no null test, so a setter that ever left a field empty would break charting. Because the null branch always stores a new axis, that still holds for all six. A grid with no component remains covered too: `initAxis` documents that such an axis keeps the visibility its own constructor gave it, and the method passes `this.component` through exactly as the setters do.

Some quirks stay on purpose. Assigning the same object to two properties renumbers it for the later one while the earlier field still points at it, and the replaced axis is not detached from anything. Both are true of the present setters, and altering either would be a change in results, not a cleaner way to write the same thing. Assigning an axis to the property that already holds it still refreshes the chart, because there is no equality check now and I'm not adding one.

A test should walk the six properties in two ways. For null, it should check that the getter returns a fresh axis with the matching number and `BaseChartAxis` true. For a supplied axis built with a different number, it should check that the getter returns the same instance, renumbered, flagged, and with its `Visible` value untouched. Covering all six matters most here, since the one mistake this form still allows is pairing a field with the wrong `AxisNumber` in a setter, and a test over a single property would miss it.

@@ -256,6 +256,28 @@
 			this.axisY2.Labels.SeriesLabels.Format = ChartAxisFormatSource.SecondarySeriesLabelFormat(ct, AxisNumber.Y_Axis);
 		}
 
+		/// <summary>
+		/// Stores an axis assigned to one of the axis properties and refreshes the chart.
+		/// </summary>
+		private void assignAxis(ref AxisAppearance axis, AxisAppearance value, AxisNumber number)
+		{
+			// A null assignment is replaced by a new axis whose visibility comes from the current
+			// chart type, so the property getters never return null after a set.
+			if (value == null)
+				axis = this.initAxis(new AxisAppearance(this.component, number), this.component);
+			else
+			{
+				// The field is written first, so the new axis is already in place while it is
+				// renumbered and attached. An axis object taken from elsewhere thereby always
+				// matches the property it is stored under; its own visibility is kept.
+				axis = value;
+				axis.SetAxisNumber(number);
+				axis.SetComponent(this.component);
+			}
+			axis.BaseChartAxis = true;
+			this.UpdateAll(false, true);
+		}
+
 		private AxisAppearance initAxis(AxisAppearance axis, IChartComponent component)
 		{
 			// With no component there is no chart type to look up, so the axis keeps the
@@ -293,20 +315,7 @@
 
 		set
 		{
-			// A null assignment is replaced by a new X axis whose visibility comes from the
-			// current chart type, so the getter never returns null after a set.
-			if (value == null)
-				value = this.axisX = this.initAxis(new AxisAppearance(this.component, AxisNumber.X_Axis), this.component);
-			else
-			{
-				this.axisX = value;
-				// An axis object taken from elsewhere is renumbered and attached to this grid's
-				// component, so its axis number always matches the property it is stored under.
-				this.axisX.SetAxisNumber (AxisNumber.X_Axis);
-				this.axisX.SetComponent(this.component);
-			}
-			value.BaseChartAxis = true;
-			UpdateAll(false, true);
+			this.assignAxis(ref this.axisX, value, AxisNumber.X_Axis);
 		}
 	}
 
@@ -341,18 +350,7 @@
 			get{return this.axisX2;}
 			set
 			{
-				// A null assignment builds a new X2 axis; a given axis is renumbered to X2 and
-				// attached to this component.
-				if (value == null)
-					value = this.axisX2 = this.initAxis(new AxisAppearance(this.component, AxisNumber.X2_Axis), this.component);
-				else
-				{
-					this.axisX2 = value;
-					this.axisX2.SetAxisNumber (AxisNumber.X2_Axis);
-					this.axisX2.SetComponent(this.component);
-				}
-				value.BaseChartAxis = true;
-				UpdateAll(false, true);
+				this.assignAxis(ref this.axisX2, value, AxisNumber.X2_Axis);
 			}
 		}
 
@@ -389,18 +387,7 @@
 		}
 		set
 		{
-			// A null assignment builds a new Y2 axis; a given axis is renumbered to Y2 and
-			// attached to this component.
-			if (value == null)
-				value = this.axisY2 = this.initAxis(new AxisAppearance(this.component, AxisNumber.Y2_Axis), this.component);
-			else
-			{
-				this.axisY2 = value;
-				this.axisY2.SetAxisNumber (AxisNumber.Y2_Axis);
-				this.axisY2.SetComponent(this.component);
-			}
-			value.BaseChartAxis = true;
-			this.UpdateAll(false, true);
+			this.assignAxis(ref this.axisY2, value, AxisNumber.Y2_Axis);
 		}
 	}
 
@@ -438,18 +425,7 @@
 		}
 		set
 		{
-			// A null assignment builds a new Y axis; a given axis is renumbered to Y and attached
-			// to this component.
-			if (value == null)
-				value = this.axisY = this.initAxis(new AxisAppearance(this.component, AxisNumber.Y_Axis), this.component);
-			else
-			{
-				this.axisY = value;
-				this.axisY.SetAxisNumber (AxisNumber.Y_Axis);
-				this.axisY.SetComponent(this.component);
-			}
-			value.BaseChartAxis = true;
-			this.UpdateAll(false, true);
+			this.assignAxis(ref this.axisY, value, AxisNumber.Y_Axis);
 		}
 	}
 
@@ -485,18 +461,7 @@
 		}
 		set
 		{
-			// A null assignment builds a new Z2 axis; a given axis is renumbered to Z2 and
-			// attached to this component.
-			if (value == null)
-				value = this.axisZ2 = this.initAxis(new AxisAppearance(this.component, AxisNumber.Z2_Axis), this.component);
-			else
-			{
-				this.axisZ2 = value;
-				this.axisZ2.SetAxisNumber (AxisNumber.Z2_Axis);
-				this.axisZ2.SetComponent(this.component);
-			}
-			value.BaseChartAxis = true;
-			UpdateAll(false, true);
+			this.assignAxis(ref this.axisZ2, value, AxisNumber.Z2_Axis);
 		}
 	}
 
@@ -530,18 +495,7 @@
 
 		set
 		{
-			// A null assignment builds a new Z axis; a given axis is renumbered to Z and attached
-			// to this component.
-			if (value == null)
-				value = this.axisZ = this.initAxis(new AxisAppearance(this.component, AxisNumber.Z_Axis), this.component);
-			else
-			{
-				this.axisZ = value;
-				this.axisZ.SetAxisNumber (AxisNumber.Z_Axis);
-				this.axisZ.SetComponent(this.component);
-			}
-			value.BaseChartAxis = true;
-			this.UpdateAll(false, true);
+			this.assignAxis(ref this.axisZ, value, AxisNumber.Z_Axis);
 		}
 	}
 
